The adapter that presents the projections repository as a backend always requests bulk object reads at low priority. The repository accepts a priority for such reads, but code that goes through the adapter has no say in it, so a reader with someone waiting on the result is treated like background work.

Whoever creates the adapter should be able to choose the priority for its bulk object reads. Code holding the adapter itself should also be able to pick a different one for a single read. Where nobody chooses, reads stay at low priority and existing callers keep working unchanged.

The adapter forwards a bulk object read to the repository with two arguments: the ids it was given and the literal OperationPriority.Low. It then maps each result to its Source. The ids come from the caller, but the priority does not. It is fixed in the body of GetObjects, and neither the constructor nor the method signature offers a way to influence it.

That is a real gap, because the repository clearly treats priority as something its caller decides. It is a parameter of the repository's own GetObjects. The adapter takes that decision away and answers it once for everybody. Low is a sensible answer for background loading, but the same adapter may serve code whose user is waiting for the objects, and such code can only get another priority by going around the adapter and unwrapping Source itself.

The signature the adapter implements for IBackend takes only ids, and I do not want to touch that interface. A change there would reach every other implementation and every consumer for the sake of a concern that only makes sense where a projections repository sits underneath. So the choice has to live on the adapter. The natural moment is construction, since that is where the repository is supplied and where the purpose of the adapter is known. Code that only holds an IBackend then gets the chosen priority without knowing about it.

I also want a per-read choice for code that holds the adapter under its own type. One adapter can serve mostly background work with an occasional urgent read, and creating a second adapter just for that read would be clumsy. A second form of GetObjects that takes the priority next to the ids mirrors the shape the repository already has. The interface form can then simply call it with the stored value, so the Source mapping stays written in one place.

A settable property would be the other obvious route, and I am rejecting it. The repository reference is readonly and set once, and the priority should follow the same rule. If it could be changed later, one holder of a shared adapter would silently alter the reads of every other holder, and the priority of a given read would depend on timing. A readonly field plus an explicit argument keeps each read predictable.

Compatibility comes first for construction. The rest of the program creates the adapter with nothing but a repository, so that constructor has to stay. I keep it as a real constructor that hands over to the new one with OperationPriority.Low, rather than giving the existing one an optional parameter. That leaves its exact signature in place for code already compiled against it, and for anything that looks constructors up by their parameter types. If some container builds this class by itself, two public constructors could matter to it; that probably does not happen here, but it is worth a check.

Take two ids, a and b. Today GetObjects on them makes the repository receive a and b with Low, whatever the adapter was built for. Afterwards, an adapter built from the repository alone still sends a and b with Low. An adapter built with some other priority P sends the same ids with P. On that second adapter, a read that names Low explicitly sends Low for that call only, and the next read without a priority goes back to P.

The timing of the read must not shift. Today the repository's GetObjects is called as soon as the adapter's method is called, and only the mapping to Source waits for enumeration, because Select is lazy. The new form has the same body with the priority as an argument, and the interface form returns its result directly. Neither becomes an iterator, so the call to the repository still happens immediately and the comment about Select remains true where the mapping now lives.

Two statements in the file header stop being true and need mending. It says bulk reads are requested at low priority without qualification, and it says the repository reference is the only state. The first becomes a default and the second gains the stored priority. The remark on the repository field, that every member delegates to it, still holds, because the interface form reaches the repository through the new one. A short summary on the class should say who decides the priority, since that is now a question for anyone constructing it.

Tests can use a fake repository that records the priority it receives. They should pin down Low for an adapter built from the repository alone, the chosen value for one built with a priority, and the explicit value for a single read, followed by a plain read that returns to the adapter's own. One more check should confirm that the ids arrive unchanged and that each result is still the Source of what the repository returned, in the same order, through both forms.

@@ -2,8 +2,9 @@
  * Presents an IProjectionsRepository through the IBackend interface by forwarding every call to
  * the repository passed at construction. Object and settings reads unwrap the repository's result
  * through its Source property, so callers get the plain INObject or INSettings. Bulk object reads
- * are requested at low operation priority. Writes, messaging and chat calls pass their arguments
- * through unchanged, and the repository reference is the only state.
+ * are requested at low operation priority unless another one is chosen, either at construction
+ * or for a single read. Writes, messaging and chat calls pass their arguments through unchanged.
+ * The repository reference and the priority chosen at construction are the only state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 namespace Welletec.Pilot.ClientCore
 {
+    /// <summary>
+    /// Backend view of a projections repository. The creator decides at which priority bulk object
+    /// reads are requested; code that knows only <see cref="IBackend"/> gets that priority.
+    /// </summary>
     public class ProjectionsRepositoryBackendAdapter : IBackend
     {
         /// <summary>
@@ -23,9 +28,29 @@
         /// </summary>
         private readonly IProjectionsRepository _repository;
 
+        /// <summary>
+        /// Priority of bulk object reads that do not name one themselves. Set once in the
+        /// constructor.
+        /// </summary>
+        private readonly OperationPriority _objectsPriority;
+
+        /// <summary>
+        /// Creates an adapter that requests bulk object reads at low priority.
+        /// </summary>
         public ProjectionsRepositoryBackendAdapter(IProjectionsRepository repository)
+            : this(repository, OperationPriority.Low)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that requests bulk object reads at the given priority.
+        /// </summary>
+        /// <param name="repository">Repository that receives every call.</param>
+        /// <param name="objectsPriority">Priority of bulk reads that do not name one.</param>
+        public ProjectionsRepositoryBackendAdapter(IProjectionsRepository repository, OperationPriority objectsPriority)
         {
             _repository = repository;
+            _objectsPriority = objectsPriority;
         }
 
         public IDictionary<int, INType> GetTypes()
@@ -57,9 +82,21 @@
 
         public IEnumerable<INObject> GetObjects(IEnumerable<Guid> ids)
         {
+            // IBackend has no notion of priority, so the one chosen at construction applies.
+            return GetObjects(ids, _objectsPriority);
+        }
+
+        /// <summary>
+        /// Reads objects in bulk at the given priority instead of the one chosen at construction.
+        /// Only this read is affected.
+        /// </summary>
+        /// <param name="ids">Identifiers of the objects to read.</param>
+        /// <param name="priority">Priority passed to the repository for this read.</param>
+        public IEnumerable<INObject> GetObjects(IEnumerable<Guid> ids, OperationPriority priority)
+        {
             // Select is lazy, so each result is mapped to its Source only as the caller enumerates
-            // the sequence.
-            return _repository.GetObjects(ids, OperationPriority.Low).Select(x => x.Source);
+            // the sequence. The repository itself is called right away.
+            return _repository.GetObjects(ids, priority).Select(x => x.Source);
         }
 
         public void Apply(Guid id, IEnumerable<INChange> change, IEnumerable<Guid> newFileBodies)
